The encryption manager takes the algorithm as a type parameter, but it ignores it and always decrypts with AES. Naming a concrete algorithm type silently has no effect, which is misleading and makes the parameter useless. The manager should use the algorithm it is given. When it is given only the interface or an abstract type, it should keep using AES as today.

Today `EncryptionManager<T>` constrains `T` to `IEncryptionAlgorithm` and describes it as "The kind of algorithm used". Yet its `_algorithm` field is always initialised with `new AesEncryptionAlgorithm()`, and `T` appears nowhere else. So `EncryptionManager<IEncryptionAlgorithm>` and a manager built over some concrete algorithm type behave the same: both decrypt with AES. A caller who writes a new `IEncryptionAlgorithm` and passes it as `T` gets no error and no effect. Decryption just goes through the wrong algorithm, and the failure shows up later as a padding exception or garbage text rather than at the point of the mistake.

The existing callers all write `new EncryptionManager<IEncryptionAlgorithm>()`, so the interface itself is the usual argument. The fix must therefore keep that form working and still return AES. An interface or abstract type cannot be instantiated anyway, so it is the natural signal for "no specific algorithm, use the application's default". For any other `T`, the manager should build an instance of `T`. I considered adding a `new()` constraint, but the interface has no constructor and that constraint would break every existing caller. Instead I resolve the algorithm once, in a private static helper used by the field initialiser. `Activator.CreateInstance<T>()` needs no constraint and returns a `T`, which converts to `IEncryptionAlgorithm` through the existing `where` clause. No new import is required, since `Type`, `Activator` and `InvalidOperationException` all live in `System`.

Edge cases: `Type.IsAbstract` is already true for interfaces, but I check `IsInterface` as well so the intent reads plainly. A concrete class without a public parameterless constructor would otherwise fail inside `Activator` with a `MissingMethodException`. I check `GetConstructor(Type.EmptyTypes)` first and throw an `InvalidOperationException` naming the type, so the mistake is obvious when the manager is constructed. Value types always have a default constructor, so they skip that check. Because the field initialiser runs at construction, the failure comes from `new EncryptionManager<...>()` rather than from the first `Decrypt`. The `typeparam` comment also needs to say that interfaces and abstract types fall back to AES.

Examples. `new EncryptionManager<IEncryptionAlgorithm>().Decrypt(x)` calls `AesEncryptionAlgorithm.Decrypt(x)` now and still does afterwards, so the password lookups return exactly what they return today. With a hypothetical concrete `PlainAlgorithm : IEncryptionAlgorithm` whose `Decrypt` returns its input, `new EncryptionManager<PlainAlgorithm>().Decrypt("abc")` today hands "abc" to AES, and `Convert.FromBase64String` throws a `FormatException`. Afterwards it returns "abc".

A test should cover three cases. The interface argument still round-trips a known AES ciphertext. A concrete test algorithm is actually invoked. A concrete type lacking a parameterless constructor makes the constructor throw `InvalidOperationException`. The AES class, its key, IV and the Base64/UTF-8 handling stay as they are.

@@ -52,10 +52,10 @@
     /// <summary>
     /// Encrypts and decrypts the application's secrets, such as the passwords in its settings.
     /// </summary>
-    /// <typeparam name="T">The kind of algorithm used.</typeparam>
+    /// <typeparam name="T">The kind of algorithm used. When it is an interface or an abstract class, the AES algorithm is used.</typeparam>
     public class EncryptionManager<T> where T : IEncryptionAlgorithm
     {
-        private readonly IEncryptionAlgorithm _algorithm = new AesEncryptionAlgorithm();
+        private readonly IEncryptionAlgorithm _algorithm = CreateAlgorithm();
 
         /// <summary>
         /// Decrypts the given text.
@@ -66,5 +66,22 @@
         {
             return _algorithm.Decrypt(encryptedText);
         }
+
+        private static IEncryptionAlgorithm CreateAlgorithm()
+        {
+            Type type = typeof(T);
+
+            if (type.IsInterface || type.IsAbstract)
+            {
+                return new AesEncryptionAlgorithm();
+            }
+
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(String.Format("The encryption algorithm {0} has no public parameterless constructor.", type.FullName));
+            }
+
+            return Activator.CreateInstance<T>();
+        }
     }
 }
